In ScaledStats, an effect's over-time health and stamina often do not add up to the configured total. The healing is divided by a tick count that can be fractional, so whole ticks pay too much or too little. An over-time duration longer than the effect itself also loses whatever is still unpaid when the effect ends. The configured total, times the magnitude, should be what the schedule pays within the effect's lifetime, for health and stamina alike. Durations that already divide evenly and fit, the single tick for very short durations, and permanent effects should behave as they do now.

ApplyMagnitude turns BaseHealthOverTime into a schedule: a duration, a number of ticks and an amount of health per tick. The field's own comment promises a total that is split evenly across the ticks. The arithmetic keeps that promise only when the duration is an exact multiple of m_healthOverTimeInterval or shorter than one interval, because the tick count is the plain quotient with a floor of 1 and nothing else makes it whole.

Take a base of 50 at magnitude 1, a duration of 5 and an interval of 2. The present lines give 2.5 ticks and 20 health per tick. The base class probably subtracts one from the count for each payment and goes on while it is above zero, so the half tick is paid as a full one. If the effect lasts long enough for a third payment, the target gets 60. If the effect also ends at 5 seconds, only the payments at about 2 and 4 seconds land, and the target gets 40. Neither is 50.

This is not a rare input. When BaseHealthOverTimeDuration is zero, the duration is m_ttl, and that is scaled before ApplyMagnitude runs. A scaled ttl has no reason to land on a multiple of the interval, so a fractional count is the ordinary case for any heal that follows the effect's own length.

The second cause is that a configured over-time duration is taken without looking at m_ttl. With 50 health over 20 seconds, an interval of 2 and a ttl of 10, the present lines plan 10 ticks of 5 health. The effect is over after about half of them, so roughly 25 health is never paid. MaxDuration makes this easy to run into, since it can cap the effect well below the over-time duration somebody configured; at least one effect in the program sets it to 3 seconds.

Stamina shares this second problem. m_staminaOverTimeDuration takes BaseStaminaOverTimeDuration whenever it is positive, whatever the ttl. A total of 60 over 20 seconds on a 10 second effect works out at 3 per second, and half of it is lost at the end. Stamina has no tick count in these lines, so the rounding problem does not arise there. I want one rule for the duration and a separate one for the ticks, so both totals treat the ttl the same way.

For the duration, a zero or negative setting still means m_ttl, and a positive one becomes the smaller of itself and m_ttl. A ttl of 0 needs its own case, because it marks a permanent effect: taking the minimum blindly would turn a good 20 second duration into 0. There the configured value stands unchanged. In the example above, the heal becomes 5 ticks of 10 health inside 10 seconds, and the stamina becomes 60 over 10 seconds. Both pay faster than before, which is the visible consequence of honouring the total.

For the ticks I round down. Rounding up would plan a payment after the duration has ended, which is the loss I am trying to remove, and rounding to nearest does so half of the time. With 5 seconds and an interval of 2, rounding down gives 2 ticks of 25 health, due at about 2 and 4 seconds, which add up to 50. The per-tick amount needs no change of its own, because it already divides the total by whatever count is stored.

Rounding down has one trap. A float ratio that ought to be 3 can come out slightly below it, and a bare floor would then drop a whole tick. I add a slack of 0.001 before flooring. That is far larger than the float error at ordinary tick counts, and small enough that a payment it lets in is late by only a thousandth of an interval. An exact case such as 10 seconds with an interval of 2 still gives 5 ticks, so 50 health is still 10 each.

I also considered stretching or shrinking m_healthOverTimeInterval so that the ticks fill the duration exactly. That field is read from the template and never written here, and SetLevel can run again on the same instance, so I would have to remember the original interval or the rhythm would drift with each cast. It would also alter the pace an author picked. Leaving the interval alone keeps the repair to the count and the duration.

Some cases stay as they are on purpose. A duration shorter than one interval still yields one tick carrying the full amount; whether that tick lands depends on the effect outliving the interval, and I am not inventing a faster rhythm for it. A permanent effect with no configured duration still gets a window of 0, hence a single tick for health and a stamina duration of 0. A negative stamina base is not filtered out, so a drain on an effect shorter than its duration is now taken in full as well.

The work belongs in ApplyMagnitude, which runs once m_ttl has its new value. GjallarStats overrides that method and calls the base version, so it picks up the corrected schedule without changes. If any derived effect alters m_ttl after the base SetLevel returns, its schedule would be fitted to the old length; that still has to be checked. The field comments need to say that a longer duration is cut, since someone tuning an effect would otherwise be surprised by it.

A test should pin the stored values after SetLevel. With a base of 50, magnitude 1 and an interval of 2, a duration of 5 inside a longer ttl should give 2 ticks of 25; 10 should give 5 of 10; 1 should give 1 of 50. A duration of 20 with a ttl of 10 should be stored as 10, for stamina too, and as 20 when the ttl is 0. One thing to confirm in the game is whether a last tick due at the very moment of expiry is paid; that timing belongs to the base class, and this change leaves it alone.

@@ -6,6 +6,10 @@
  * ApplyMagnitude stores them in TakenBonus and TakenReduction, and OnDamaged folds them into one
  * multiplier on each hit. GetTooltipString reports those two and the dealt-damage modifier, so all
  * three stay at their defaults until SetLevel has run.
+ *
+ * Over-time health and stamina are configured as totals. ApplyMagnitude fits their durations into
+ * the ttl, and splits the healing over whole ticks only, so that the schedule adds up to the total
+ * before the effect ends.
  */
 using System.Text;
 using BepInEx.Configuration;
@@ -23,15 +27,20 @@
     public float MaxDuration;               // longest the scaled duration may become
     public float MaxMagnitude;              // largest magnitude honoured
     /// <summary>
-    /// Total health over the heal-over-time duration, split evenly across its ticks in
-    /// ApplyMagnitude.
+    /// Total health over the heal-over-time duration. ApplyMagnitude splits it evenly across the
+    /// whole ticks that fit, so the ticks add up to this value times the magnitude.
     /// </summary>
     public float BaseHealthOverTime;
-    public float BaseHealthOverTimeDuration; // 0 = effect duration
+    /// <summary>
+    /// Zero or less falls back to the effect's ttl. A duration longer than the ttl is cut to it,
+    /// unless the effect is permanent.
+    /// </summary>
+    public float BaseHealthOverTimeDuration;
     public float BaseHealthPerTick;
     public float BaseStaminaOverTime;
     /// <summary>
-    /// Zero or less falls back to the effect's ttl.
+    /// Zero or less falls back to the effect's ttl. A duration longer than the ttl is cut to it,
+    /// unless the effect is permanent.
     /// </summary>
     public float BaseStaminaOverTimeDuration;
     public float BaseHealthRegenBonus;
@@ -66,6 +75,12 @@
     /// </summary>
     private float _templateTtl;
 
+    /// <summary>
+    /// Added before a tick count is rounded down, so that float error in the division (2.9999998
+    /// instead of 3) does not cost a whole tick.
+    /// </summary>
+    private const float TickSlack = 0.001f;
+
     public override void SetLevel(int itemLevel, float skillLevel)
     {
         base.SetLevel(itemLevel, skillLevel);
@@ -86,8 +101,9 @@
     }
 
     /// <summary>
-    /// Runs after m_ttl is set, because the over-time durations below fall back to m_ttl. Example:
-    /// BaseHealthRegenBonus -0.5 at m = 3 gives 1 - 1.5 = -0.5, floored to 0.
+    /// Runs after m_ttl is set, because the over-time durations below fall back to m_ttl and are
+    /// limited by it. Example: BaseHealthRegenBonus -0.5 at m = 3 gives 1 - 1.5 = -0.5, floored
+    /// to 0.
     /// </summary>
     protected virtual void ApplyMagnitude(float m)
     {
@@ -116,16 +132,17 @@
         if (BaseHealthPerTick != 0f)
             m_healthPerTick = BaseHealthPerTick * m;
         m_staminaOverTime = BaseStaminaOverTime * m;
-        m_staminaOverTimeDuration = BaseStaminaOverTimeDuration > 0f ? BaseStaminaOverTimeDuration : m_ttl;
+        // Example: 60 stamina over 20 seconds on a 10 second effect is paid over 10 seconds.
+        m_staminaOverTimeDuration = PayoutWindow(BaseStaminaOverTimeDuration);
 
         m_healthOverTime = BaseHealthOverTime * m;
-        // A positive interval is required because it is the divisor below. Example: duration 10,
-        // interval 2 gives 5 ticks, and 50 HP gives 10 HP each; a duration of 1 still gives one
-        // tick.
+        // A positive interval is required because WholeTicks divides by it. Example: duration 10,
+        // interval 2 gives 5 ticks, and 50 HP gives 10 HP each; a duration of 5 gives 2 ticks of
+        // 25 HP; a duration of 1 still gives one tick.
         if (m_healthOverTime > 0f && m_healthOverTimeInterval > 0f)
         {
-            m_healthOverTimeDuration = BaseHealthOverTimeDuration > 0f ? BaseHealthOverTimeDuration : m_ttl;
-            m_healthOverTimeTicks = Mathf.Max(1f, m_healthOverTimeDuration / m_healthOverTimeInterval);
+            m_healthOverTimeDuration = PayoutWindow(BaseHealthOverTimeDuration);
+            m_healthOverTimeTicks = WholeTicks(m_healthOverTimeDuration, m_healthOverTimeInterval);
             m_healthOverTimeTickHP = m_healthOverTime / m_healthOverTimeTicks;
             m_healthOverTimeTimer = 0f;
         }
@@ -134,6 +151,27 @@
             // Zero ticks means no heal-over-time is paid out.
             m_healthOverTimeTicks = 0f;
         }
+    }
+
+    /// <summary>
+    /// Seconds over which an over-time total is paid. Anything planned past the ttl would be lost
+    /// when the effect ends, so a configured duration never exceeds it.
+    /// </summary>
+    private float PayoutWindow(float configured)
+    {
+        if (configured <= 0f)
+            return m_ttl;
+        // A ttl of 0 means permanent, so there is no end to fit the payout into.
+        return m_ttl > 0f ? Mathf.Min(configured, m_ttl) : configured;
+    }
+
+    /// <summary>
+    /// Number of full intervals that fit into the window, at least one. Rounded down, because a
+    /// started interval would place its tick after the window has ended.
+    /// </summary>
+    private static float WholeTicks(float window, float interval)
+    {
+        return Mathf.Max(1f, Mathf.Floor(window / interval + TickSlack));
     }
 
     public override void OnDamaged(HitData hit, Character attacker)
